The Wild buff in the player controller does not hold together over its lifetime. Triggering Wild again while it is still active stacks the speed and regeneration multipliers again, and the first timer then ends the refreshed buff early. Dying while Wild cancels the pending restore but leaves move speed and regeneration boosted. The run effect always lasts 10 seconds, whatever the buff length. A re-trigger should restart the buff instead of stacking it. Expiry and death should both take back exactly what the buff added, and the effect should last as long as the buff.

Today AddWildBuff changes the stats in place. It adds half of playerData.moveSpeed to itself, adds a fifth to the knife speed and multiplies playerData.resumeHp by 1.5. It creates a "RunEffect" with a fixed lifetime of 10f and schedules a callback after (long)(playerData.wildTime*1000) milliseconds. That callback copies moveSpeed and resumeHp back from StaticConstVariable.playerData, calls ResetSpeed on the knife and clears isWild. The schedule ID goes into delayEventIdList through AddDelayEvent, and Dead calls ClearAllDelayEvent to cancel whatever is still pending.

The first weakness is re-triggering. Nothing in AddWildBuff checks whether a buff is already running. Take moveSpeed 10 and wildTime 10, and trigger Wild at t=0 and again at t=4. Speed becomes 15 and then 22.5, and there are two callbacks, due at t=10 and t=14. The first one resets speed to the template value of 10 at t=10, so the refresh bought nothing and the second callback does the same reset again. The player gets a short period of stacked speed followed by an early end.

The second weakness is death. Dead clears isWild, resets the knife and cancels the pending callback, but no line in Dead puts moveSpeed or resumeHp back. A player who dies at speed 15 keeps 15 after reviving, because the only code that would have lowered it has just been cancelled. It still has to be checked whether base.Dead resets playerData on its own. Probably it does not, since this override already repeats knife and kill-streak resets that base.Dead would otherwise cover.

The third weakness is that the run effect's lifetime is a literal 10f. It matches the buff only when wildTime happens to be 10, and the effect also stays on the player after death.

I want the buff to carry its own state: whether it is active, which schedule ID belongs to it, the exact amounts it added, and the RunEffectCtrl it created. With that state, a re-trigger can tell it is already active. It then cancels its own pending callback, hides the old effect and starts a new timer and effect, but leaves the stats alone. In the example above, speed goes 10 → 15 at t=0, stays 15 at t=4, and returns to 10 at t=14.

I also want the end of the buff to subtract the stored bonuses rather than copy from the template. The current comment says outright that the callback resets from the template instead of undoing the multipliers, and that choice throws away anything else that changed moveSpeed or resumeHp in the meantime, such as an upgrade handled in the base class. Subtracting the stored bonus gives the same result when nothing else changed: 10 + 5 − 5 is 10. It keeps other changes when something did. resumeHp *= 1.5f is the same as adding half of the current value, so storing that half keeps 0.02 → 0.03 → 0.02 exact. The knife keeps using ResetSpeed, because that is already the reset path the knife offers and Dead relies on it too.

Undoing the buff goes into one private routine that both the timer callback and Dead use. Dead calls it before base.Dead rather than where isWild used to be cleared. If base.Dead does restore playerData from a template, subtracting the bonus afterwards would push speed below its normal value. Taking the bonus back first is correct in either case. The explicit playerData.isWild = false after base.Dead stays where it is, so base.Dead still sees the same isWild value it sees today. The routine does nothing to the stats when no buff is active, so Dead can call it unconditionally.

Cancelling needs care. The routine removes the pending schedule through timeManager.Remove and takes the ID out of delayEventIdList. When the routine runs from inside the firing callback, calling Remove on the ID the timer is currently running could upset the timer's own iteration. So the callback first drops its ID from the list and sets the stored ID to -1, and only then calls the shared routine, which calls Remove only for a real ID. This also stops the buff's IDs from piling up in delayEventIdList after they have fired. IDs that GameWindow and MainScene register through AddDelayEvent are not touched by this, and ClearAllDelayEvent still cancels them on death. I use -1 as "no schedule" on the assumption that the time manager probably hands out non-negative IDs.

The callback also compares its captured ID with the stored one before doing anything. A refresh already removes the older schedule, so normally a stale callback never fires. If one did, the check keeps it from ending the newer buff. The captured variable is declared and initialised to -1 before the lambda, because C# will not let a lambda read a local that is not definitely assigned, and it is assigned from the AddSchedule result afterwards.

For the effect, I pass playerData.wildTime as the lifetime so it lasts as long as the buff, and I keep the RunEffectCtrl so it can be hidden early on refresh or death. I deactivate its GameObject rather than destroy it. The effect manager probably owns the object's lifetime and may pool effects, and a deactivated object is still cleaned up by whatever timed removal the manager already applies.

The 0.5, 0.2 and 0.5 rates become named constants, next to the existing doubleKillCount constant. The header comment now says the buff takes back exactly what it added, that a re-trigger restarts rather than stacks, and that Dead ends an active buff. The comment above ClearAllDelayEvent in Dead no longer describes a Wild-buff restore, because the shared routine handles that, so it now says the call cancels the remaining delayed events registered through AddDelayEvent. The public surface is unchanged: AddDelayEvent keeps its signature, which GameWindow and MainScene both call with their own IDs.

A few edge cases remain. Refreshing does not touch the knife, so the knife stays at one fifth above its reset speed rather than compounding. A death during Wild with no later trigger leaves all buff state cleared, so the next AddWildBuff starts from the real base values. Calling the routine when no buff is active only clears leftovers and does not change the stats.

A test should pin down four things. First, two AddWildBuff calls inside wildTime give moveSpeed 15 (from 10), not 22.5, and speed returns to 10 only wildTime after the second call. Second, Dead during Wild returns moveSpeed to 10 and resumeHp to 0.02 and leaves no buff ID in delayEventIdList. Third, after natural expiry the list no longer holds the buff's ID. Fourth, the effect is created with wildTime as its lifetime.

@@ -2,8 +2,10 @@
  * Drives the local player: spawns the aiming object, fires the hook when the mouse button is
  * released, and adds audio and UI reactions on top of the PlayerBase combat calls. The Wild buff
  * raises speed and regeneration for playerData.wildTime seconds, then a scheduled callback
- * restores them from the StaticConstVariable.playerData template. Each scheduled ID is kept in
- * delayEventIdList so Dead can cancel pending restores. The GameWindow reference is fetched in
+ * takes back exactly the bonus it added. Triggering Wild again while it is active only restarts
+ * the timer and the run effect; the bonus is never stacked. Each scheduled ID is kept in
+ * delayEventIdList so Dead can cancel pending callbacks, and Dead also ends an active Wild buff
+ * so the boosted values do not outlive the player. The GameWindow reference is fetched in
  * Start, so Dead, AddDoubleKill and DeleteDoubleKill need Start to have run.
  */
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     /// </summary>
     private const float doubleKillCount = 5f;
     private GameWindow GameWindow;
+
+    /// <summary>
+    /// Share of the current move speed, knife speed and resumeHp added while Wild is active.
+    /// </summary>
+    private const float wildMoveSpeedBonusRate = 0.5f;
+    private const float wildKnifeSpeedBonusRate = 0.2f;
+    private const float wildResumeHpBonusRate = 0.5f;
+
+    private bool wildBuffActive;
+    private int wildScheduleId = -1;
+    private float wildMoveSpeedBonus;
+    private float wildResumeHpBonus;
+    private RunEffectCtrl wildRunEffect;
     void Start()
     {
         var hookAim = Instantiate(MonoSingleton<ModuleManager>.Instance.resManager.Load3DGameObject("HookAim"), transform.position, Quaternion.identity);
@@ -67,6 +82,8 @@
 
     public override void Dead(PlayerBase enemy)
     {
+        // Takes back the Wild bonus and cancels its pending callback before the base death logic.
+        EndWildBuff();
         base.Dead(enemy);
         playerData.isWild = false;
         var reliveWindow = (ReliveWindow)MonoSingleton<ModuleManager>.Instance.windowManager.OpenWindow(WindowType.ReliveWindow);
@@ -75,7 +92,7 @@
         GameWindow.HideWildeBtn();
         playerData.doubleKill = 0;
         currentDeleteKillEnemyTime = 0;
-        // Cancels a pending Wild-buff restore so it cannot fire after death.
+        // Cancels the remaining delayed events registered through AddDelayEvent.
         ClearAllDelayEvent();
     }
 
@@ -89,23 +106,44 @@
     public override void AddWildBuff()
     {
         base.AddWildBuff();
-        // Adds half again, so a moveSpeed of 10 becomes 15; knife speed gains a fifth and resumeHp
-        // grows from 0.02 to 0.03.
-        playerData.moveSpeed += playerData.moveSpeed * 0.5f;
-        SingletonMono<MainScene>.Instance.playerKnife.speed += SingletonMono<MainScene>.Instance.playerKnife.speed * 0.2f;
-        playerData.resumeHp *= 1.5f;
-        var runEffect = MonoSingleton<ModuleManager>.Instance.effectManager.CreateEffect("RunEffect", transform.position, Quaternion.identity, transform.localScale, transform, 10f);
-        var runEffectCtrl = runEffect.GetComponent<RunEffectCtrl>();
-        runEffectCtrl.SetTarget(transform, 0);
-        // The delay is in milliseconds, so a wildTime of 10 gives 10000; the callback resets
-        // values from the loaded template rather than undoing the multipliers.
-        var id=MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(()=>{
-            playerData.moveSpeed = StaticConstVariable.playerData.moveSpeed;
-            playerData.resumeHp = StaticConstVariable.playerData.resumeHp;
-            SingletonMono<MainScene>.Instance.playerKnife.ResetSpeed();
-            playerData.isWild = false; 
-        }, (long)(playerData.wildTime*1000));
-        AddDelayEvent(id);
+        if (wildBuffActive)
+        {
+            // Already wild: keep the bonus in place and only restart the timer and the effect.
+            CancelWildSchedule();
+            HideWildRunEffect();
+        }
+        else
+        {
+            // Adds half again, so a moveSpeed of 10 becomes 15; knife speed gains a fifth and
+            // resumeHp grows from 0.02 to 0.03. The added amounts are kept so they can be taken back.
+            wildMoveSpeedBonus = playerData.moveSpeed * wildMoveSpeedBonusRate;
+            wildResumeHpBonus = playerData.resumeHp * wildResumeHpBonusRate;
+            playerData.moveSpeed += wildMoveSpeedBonus;
+            playerData.resumeHp += wildResumeHpBonus;
+            SingletonMono<MainScene>.Instance.playerKnife.speed += SingletonMono<MainScene>.Instance.playerKnife.speed * wildKnifeSpeedBonusRate;
+            wildBuffActive = true;
+        }
+        // The effect lives exactly as long as the buff.
+        var runEffect = MonoSingleton<ModuleManager>.Instance.effectManager.CreateEffect("RunEffect", transform.position, Quaternion.identity, transform.localScale, transform, playerData.wildTime);
+        wildRunEffect = runEffect.GetComponent<RunEffectCtrl>();
+        wildRunEffect.SetTarget(transform, 0);
+        // The delay is in milliseconds, so a wildTime of 10 gives 10000. A callback whose ID is no
+        // longer the current one belongs to a refreshed buff and is ignored.
+        int scheduleId = -1;
+        scheduleId = MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(() =>
+        {
+            if (scheduleId != wildScheduleId)
+            {
+                return;
+            }
+            // The schedule is firing, so it is only dropped from the list, not removed from the timer.
+            delayEventIdList.Remove(scheduleId);
+            wildScheduleId = -1;
+            EndWildBuff();
+            playerData.isWild = false;
+        }, (long)(playerData.wildTime * 1000));
+        wildScheduleId = scheduleId;
+        AddDelayEvent(scheduleId);
     }
     public override void AddKillEnemy()
     {
@@ -159,4 +197,44 @@
 
         delayEventIdList.Clear();
     }
+
+    /// <summary>
+    /// Takes back exactly the bonus AddWildBuff added, cancels a pending end-of-buff callback and
+    /// hides the run effect. Leaves the stats alone when no buff is active.
+    /// </summary>
+    void EndWildBuff()
+    {
+        CancelWildSchedule();
+        HideWildRunEffect();
+        if (!wildBuffActive)
+        {
+            return;
+        }
+        playerData.moveSpeed -= wildMoveSpeedBonus;
+        playerData.resumeHp -= wildResumeHpBonus;
+        wildMoveSpeedBonus = 0;
+        wildResumeHpBonus = 0;
+        SingletonMono<MainScene>.Instance.playerKnife.ResetSpeed();
+        wildBuffActive = false;
+    }
+
+    void CancelWildSchedule()
+    {
+        if (wildScheduleId == -1)
+        {
+            return;
+        }
+        MonoSingleton<ModuleManager>.Instance.timeManager.Remove(wildScheduleId);
+        delayEventIdList.Remove(wildScheduleId);
+        wildScheduleId = -1;
+    }
+
+    void HideWildRunEffect()
+    {
+        if (wildRunEffect != null)
+        {
+            wildRunEffect.gameObject.SetActive(false);
+        }
+        wildRunEffect = null;
+    }
 }
